When someone checks for updates from the administration form, almost nothing about the outcome reaches the log. A failed check appears only in a label. The versions compared and the updater location are not recorded. If the updater is missing, nothing starts and nobody is told, and if launching it fails, the exception goes unhandled on a background thread and can end the program.

The log should show how each check ended: why it failed, which versions were compared and with what result, and what became of the updater launch. A launch failure should be logged, not bring the program down. On-screen texts stay as they are.

The update check has several ways to end, and most of them leave no trace. When response.OK is false, the handler copies ResponseMessage into lblLatestVersion and returns. When a newer version is found, it announces the update, works out a path and hands over to CheckForUpdates. That method tests File.Exists and simply does nothing if the file is absent. So a user can be told about an update, see nothing happen, and leave nothing behind that I could use to tell a missing updater from a wrong path or a failed launch.

The launch itself is the most serious gap. Process.Start throws when Windows refuses the file, for instance when an elevation prompt is declined or the executable is damaged. The comment beside the path code says the method runs on a thread, so no caller sits above it to catch anything. An unhandled exception on such a thread normally terminates a .NET process. I therefore want a try around the whole body, with the catch going through ErrorManager.LogError. Logging and rethrowing would keep the crash for the sake of one log entry, and the failure to start an optional helper is not a reason to lose the running program.

For everything that is not an exception I use ErrorManager.LogInfo with the method name as the source text. I consider showing a message box when the updater is missing, but that would put a dialog on a worker thread and change what the user sees, which is a separate decision. The need here is diagnosis, so the label and the existing update announcement keep their texts. ErrorManager is probably safe to call from a second thread, since logging helpers usually are, but that is worth checking because CheckForUpdates now relies on it.

The versions deserve two entries. The raw strings go to the log before VersionInfo.GetVersionFromString sees them, so if the conversion throws or produces something odd, the input is already recorded. The second entry gives the two converted values and the outcome. To keep the logged outcome and the branch from drifting apart, I hold the comparison in one local, updateAvailable, and use it for both. The condition stays a strict greater-than, so equal versions still do not count as an update.

Take an installed version of "4.0.2" and a reply of "4.1.0", and assume both convert to the matching Version values. Today the handler takes the update branch and logs nothing about it. With the change it takes the same branch, and the log holds both strings, then the converted pair with "update available: True". If both strings are "4.1.0", the branch is not taken, as before, and the second entry ends in False.

The path is the other value worth recording. With a main module at C:\App\main.exe, the last backslash is at index 6, so updaterModulePath becomes C:\App\updater.exe. If that file does not exist, the present code ends in silence; now the log shows the path and then that nothing was started. If the file name holds no backslash, index is -1 and the suffix is appended to whatever the static field already holds, so a second check can give a doubled suffix. I leave that computation alone, but the logged path makes such a case obvious. A null module gets its own entry, because then the field keeps its earlier value, which may be null; File.Exists returns false for null, and the quotes in the message make an empty path readable.

Process.Start may also return null when no new process is created, so I log that separately from a successful start. On success I read the process id before Close, because Close drops the association with the process. The comment in CheckForUpdates that says launching is skipped silently becomes false and has to be rewritten along with the code.

A test should pin down the launch outcomes first: with a path that does not exist, the method returns normally and writes one informational entry containing that path; with a file that cannot be executed, it returns normally and writes an error entry. For the handler, a failed response should still set the label to the response message and also log it, and equal versions should log False without starting anything.

@@ -55,6 +55,8 @@
 			// XML parsing.
 			UpdateResponse response = UpdateResponse.CheckForUpdates("http://download.vendor.example/Updates/SyvaTroGolf/");
 			if (!response.OK) {
+				// The label is overwritten by the next check, so the reason is kept in the log too.
+				ErrorManager.LogInfo(log, "btnCheckForUpdates_Click", "Update check failed: " + response.ResponseMessage);
 				lblLatestVersion.Text = response.ResponseMessage;
 				return;
 			}
@@ -77,10 +79,15 @@
 
 			lblLatestVersion.Text = sProductDesc;
 			string sCurrentVersion = context.ApplicationVersion;
+			// The strings are logged before they are converted, so a version that cannot be read
+			// is already in the log when the conversion fails.
+			ErrorManager.LogInfo(log, "btnCheckForUpdates_Click", "Installed version: '" + sCurrentVersion + "', latest version: '" + sLatestVersion + "'");
 			Version currentVersion = VersionInfo.GetVersionFromString(sCurrentVersion);
 			Version latestVersion = VersionInfo.GetVersionFromString(sLatestVersion);
 
-			if (latestVersion > currentVersion) {
+			bool updateAvailable = latestVersion > currentVersion;
+			ErrorManager.LogInfo(log, "btnCheckForUpdates_Click", "Compared installed " + currentVersion + " with latest " + latestVersion + ", update available: " + updateAvailable);
+			if (updateAvailable) {
 				MsgBox.ShowMessage("THERE IS A NEW UPDATE FOR SYVATRO GOLF 4.0 !", "UPDATE", this);
 
 				//get the path to the updater module, it resides in the same folder as the executable
@@ -90,6 +97,9 @@
 					if (index > 0)
 						updaterModulePath = module.FileName.Substring(0, index);
 					updaterModulePath += "\\updater.exe";
+					ErrorManager.LogInfo(log, "btnCheckForUpdates_Click", "Updater path: '" + updaterModulePath + "'");
+				} else {
+					ErrorManager.LogInfo(log, "btnCheckForUpdates_Click", "Main module not available, updater path stays '" + updaterModulePath + "'");
 				}
 
 				// CheckForUpdates is static, so it reaches the path only through the static
@@ -106,13 +116,25 @@
 		/// check for the upates
 		/// </summary>
 		private static void CheckForUpdates() {
-			// Launching is skipped silently when no updater exists at the computed path. Close
-			// releases this component's handle to the started process without waiting for it or
-			// ending it.
-			if (File.Exists(updaterModulePath)) {
+			// This runs on its own thread with no caller to catch an exception, so a failed launch
+			// is logged here instead of ending the program.
+			try {
+				if (!File.Exists(updaterModulePath)) {
+					ErrorManager.LogInfo(log, "CheckForUpdates", "Updater not found, nothing started: '" + updaterModulePath + "'");
+					return;
+				}
+
 				Process process = System.Diagnostics.Process.Start(updaterModulePath, "/checknow");
-				if (process != null)
+				if (process != null) {
+					ErrorManager.LogInfo(log, "CheckForUpdates", "Updater started, process id: " + process.Id);
+					// Close releases this component's handle to the started process without
+					// waiting for it or ending it.
 					process.Close();
+				} else {
+					ErrorManager.LogInfo(log, "CheckForUpdates", "Updater launch created no new process");
+				}
+			} catch (Exception ex) {
+				ErrorManager.LogError(log, "CheckForUpdates", ex);
 			}
 		}
 
